CreateSubscriptionInvoiceAsync is harder to read than its job warrants. The mapping of invoice values to procedure parameters sits in the middle of the transaction handling, and the result passes through a variable that needs a comment to justify it. Make the transaction flow readable at a glance, with the parameter mapping kept apart from it. Callers must see no difference in parameters, responses, or commit and rollback behaviour.

CreateSubscriptionInvoiceAsync does two separate things in one block. It runs a stored procedure inside a request transaction, committing or rolling back only when StartedLocal is set, and it spells out nine Parameter entries in the middle of that. The part that deserves care is the order of call, commit, rollback and response, yet the longest stretch of the try block is a plain name-to-value table. On top of that, response is declared before the using block, assigned once in the try and once in the catch, and returned at the bottom under a comment explaining that it is always set.

I want the table in its own private static method, BuildInvoiceParameters, and each branch to return its response directly. With both branches returning, the compiler itself checks that every path yields a response, so the variable and its comment have no purpose. Returning from inside the using block is safe: the transaction is still disposed before the caller gets the result, and the commit or rollback has already been awaited by then. I considered wrapping the whole begin, commit and rollback sequence in a helper that takes a delegate, but with one procedure call here that adds indirection without removing any repetition. It would also risk moving MethodBase.GetCurrentMethod() into another method, and that name feeds the error code. So the expression stays exactly where it is, in the catch.

The cost is a helper that takes nine of the method's ten arguments, all but request. The two DateTime values are the easy ones to swap unnoticed, so I keep the helper's arguments in the same order and under the same names as the public signature. The list itself keeps its present sequence, with p_duedate second and p_invoicedate fourth, because the data layer may bind by position and I have not checked that. The helper is called inside the try, so anything thrown while building a Parameter still ends up as an error response.

Take an invoice with id 42, invoice date 1 March, total 30, due date 15 March, journal number "J1", item 7, onetime 0, price 10 and tenure 3. Today the list starts with p_invoiceid 42, p_duedate 15 March, p_totalamount 30, p_invoicedate 1 March, and success gives "Invoice Data Updated Successfully". The new lines build the same list and return the same text. If the procedure throws with the message "timeout", both forms roll back only when StartedLocal is true and answer with "timeout" as the response text.

The public signature stays as it is, so code that resolves ISubscriptionInvoicesManager from the container needs no change. A test should pin the nine parameter names, their order and their values, using different dates for invoice and due date so that a swap shows up. It should also cover success and failure with StartedLocal both true and false, checking that commit and rollback run only in the true case and that a failure comes back as a response and not as an exception.

@@ -28,28 +28,16 @@
         /// </summary>
         public async Task<ActionResponse> CreateSubscriptionInvoiceAsync(ActionRequest request, long invoiceId, DateTime invoiceDate, decimal totalAmount, DateTime duedate, string journalno, long itemid, int onetime, decimal price, int tenure)
         {
-            ActionResponse response;
             using (RequestTransaction transaction = await request.BeginTransactionAsync())
             {
                 try
                 {
-                    var parameters = new List<Parameter>
-                    {
-                        new Parameter("p_invoiceid", invoiceId),
-                        new Parameter("p_duedate", duedate),
-                        new Parameter("p_totalamount", totalAmount),
-                        new Parameter("p_invoicedate", invoiceDate),
-                        new Parameter("p_journalno", journalno),
-                        new Parameter("p_itemid", itemid),
-                        new Parameter("p_onetime", onetime),
-                        new Parameter("p_price", price),
-                        new Parameter("p_tenure", tenure)
-                    };
+                    var parameters = BuildInvoiceParameters(invoiceId, invoiceDate, totalAmount, duedate, journalno, itemid, onetime, price, tenure);
                     // The procedure's own response is not inspected: success is reported whenever the call returns without throwing.
                     await _repository.ExecuteProcedureAsync(request, "proc_insertsubscriptioninvoicedata", parameters);
                     if (transaction.StartedLocal)
                         await request.CommitTransactionAsync();
-                    response = ActionResponse.CreateSuccessResponse("Invoice Data Updated Successfully", null);
+                    return ActionResponse.CreateSuccessResponse("Invoice Data Updated Successfully", null);
                 }
                 catch (Exception ex)
                 {
@@ -57,11 +45,28 @@
                         await request.RollbackTransactionAsync();
                     // The error code is derived from the runtime class name, the current method's
                     // name and the exception message, and that message is also the response text.
-                    response = ActionResponse.CreateErrorResponse(GetErrorCodeAsync(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message), ex.Message);
+                    return ActionResponse.CreateErrorResponse(GetErrorCodeAsync(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message), ex.Message);
                 }
             }
-            // Both the try and the catch branch assign response, so it is always set here.
-            return response;
+        }
+
+        /// <summary>
+        /// Maps the invoice values, unchanged, to the parameters of the invoice procedure.
+        /// </summary>
+        private static List<Parameter> BuildInvoiceParameters(long invoiceId, DateTime invoiceDate, decimal totalAmount, DateTime duedate, string journalno, long itemid, int onetime, decimal price, int tenure)
+        {
+            return new List<Parameter>
+            {
+                new Parameter("p_invoiceid", invoiceId),
+                new Parameter("p_duedate", duedate),
+                new Parameter("p_totalamount", totalAmount),
+                new Parameter("p_invoicedate", invoiceDate),
+                new Parameter("p_journalno", journalno),
+                new Parameter("p_itemid", itemid),
+                new Parameter("p_onetime", onetime),
+                new Parameter("p_price", price),
+                new Parameter("p_tenure", tenure)
+            };
         }
     }
 }
